When a layout item's drag script or its matching GameManager field is missing or of the wrong type, building the scene fails with an error that doesn't say which item or name is at fault. The failure should name them, so that a renamed script or field is quick to find.

Each layout item is wired by names put together at run time: the script is looked up as "DragMove" plus i + 1, and the field on GameManager as "activateCommonobjects" plus i. The compiler checks neither name. Assembly.GetType and Type.GetField both answer null for an unknown name, and the present lines use those answers straight away. The two numberings are also one apart, so a slip in either is easy to make and hard to read back from a stack trace.

Take i = 4, the item movable5. If GameManager has no public field activateCommonobjects4, the present code calls SetValue on null and dies with a bare NullReferenceException that says nothing about item or field. With the new lines it throws an InvalidOperationException reading "GameManager has no public field activateCommonobjects4 to link movable5." If DragMove5 is missing, a null type goes into AddComponent today, and what happens next depends on that method; now the message is "No script DragMove5 for layout item movable5."

A third case deserves the same care: the field exists but its type does not accept the script. SetValue then throws an ArgumentException about a failed conversion, without the field's name. I check FieldType.IsAssignableFrom first and name the field, its type and the script. I prefer two small lookups beside the other helpers to a try/catch around the loop body, because a catch would also wrap exceptions thrown by the scripts' own start-up code and blame the wiring for them. Skipping a bad item is no option either, since the scene would come up half linked and fail later, further from the cause.

When every name resolves, the same component is added and the same field is set, in the same order, so the callers of Scene.Build() in the program and in the tests get what they get today. Only the exception type and text on failure differ; whether anything catches the old ones still has to be checked, though it seems unlikely. A test can pin down that after Build the field activateCommonobjects4 holds a DragMove5. The failure messages are harder to reach, because the names are fixed to GameManager and its assembly.

@@ -31,8 +31,9 @@
         {
             var item = new GameObject("movable" + (i + 1));
             gm.activateCommonobjectsBC[i] = item.AddComponent<BoxCollider>();
-            var drag = item.AddComponent(typeof(GameManager).Assembly.GetType("DragMove" + (i + 1)));
-            typeof(GameManager).GetField("activateCommonobjects" + i).SetValue(gm, drag);
+            var script = DragScript(i);
+            var drag = item.AddComponent(script);
+            DragField(i, script).SetValue(gm, drag);
             gm.activateCommonobjects[i] = item;
         }
 
@@ -76,6 +77,25 @@
         return gm;
     }
 
+    /// <summary>The drag script of layout item i, counted from 0: DragMove1 for the first.</summary>
+    static System.Type DragScript(int i)
+    {
+        string name = "DragMove" + (i + 1);
+        return typeof(GameManager).Assembly.GetType(name)
+            ?? throw new System.InvalidOperationException($"No script {name} for layout item movable{i + 1}.");
+    }
+
+    /// <summary>The GameManager field that links layout item i to its drag script.</summary>
+    static System.Reflection.FieldInfo DragField(int i, System.Type script)
+    {
+        string name = "activateCommonobjects" + i;
+        var field = typeof(GameManager).GetField(name)
+            ?? throw new System.InvalidOperationException($"GameManager has no public field {name} to link movable{i + 1}.");
+        if (!field.FieldType.IsAssignableFrom(script))
+            throw new System.InvalidOperationException($"GameManager.{name} is a {field.FieldType.Name}, it cannot link the {script.Name} of movable{i + 1}.");
+        return field;
+    }
+
     static GameObject Hidden(string name)
     {
         var go = new GameObject(name);
